The objects summary window only shows its figures on screen. Anyone who wants to put them in a project report or a support message has to retype them or take a screenshot, and the totals line cannot be picked up at all. Users should be able to copy the complete summary, totals included, in one action, as text that also pastes cleanly into a spreadsheet.

The constructor fills the window through FillObjectsInfo, and the overall figure ends up in l_total as a formatted string. After that, the only handler next to it is b_close_Click, which closes the form. Nothing here hands the figures on to another program. The grid probably answers Ctrl+C for whatever cells are selected, as a DataGridView does by default, but that leaves out the total, because l_total is a separate control.

I want one command that takes everything. A context menu on dgv_objectsInfo with a single "Copy summary" entry does that without touching the form's layout, whereas a button beside the close button would mean rearranging the designer part. Taking over Ctrl+C for the whole form is the other candidate, but it would break copying a few selected cells, which is a reasonable thing to keep. The menu is built in code, so the form has to dispose of it itself. Callers open this window in a using block, so hooking the form's Disposed event is enough to release it each time.

The text is built from the grid itself and not from bacObjects and the four counts again. That way the copy has the same headers, values and row order as the grid, even if the user has sorted it, and it cannot drift from the display if another row is introduced later. Cells are joined with tabs and rows with line breaks, which spreadsheets split into columns and mail programs accept as plain text. The last line is l_total.Text as it stands.

As an example, take a project with 12 objects of which 10 are active. The label reads "Total objects: 12 (10 active)", and today that sentence can only be read off the window. With the new command the clipboard holds the header line, one line per grid row, and then exactly that sentence. A project with no objects still gives usable text, ending in "Total objects: 0 (0 active)", so SetText never receives an empty string, which it would reject.

Two edge cases need care. The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps hold of it. That should not bring down a summary window, so I catch just that exception and ask the user to try again. The grid may also have its blank entry row enabled, depending on how it is set up, so I skip any row where IsNewRow is true. A test should pin down that the copied text has one line per filled row plus the header and the total, that the columns are separated by tabs, and that the last line equals the label. Filling the grid, the total's wording and closing the window do not need to change.

@@ -31,6 +31,7 @@
             InitializeComponent();
             JalvirixAnalytics.TrackScreen(Name);
             FillObjectsInfo(bacObjects, calendars, schedules, trendLogs, notificationClasses);
+            AddCopyMenu();
         }
 
         private void FillObjectsInfo(List<BACNetSrvObject> bacObjects, int calendars, int schedules, int trendLogs, int notificationClasses)
@@ -51,6 +52,41 @@
             l_total.Text = String.Format("Total objects: {0} ({1} active)", bacObjects.Count, bacObjects.Count(o => o.Active));
         }
 
+        /// <summary>
+        /// Adds a context menu to the grid that copies the whole summary as text.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy summary", null, (s, e) => CopySummary());
+            dgv_objectsInfo.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void CopySummary()
+        {
+            // Headers, rows as displayed and the total, with tabs between the columns.
+            List<string> lines = new List<string>();
+            lines.Add(String.Join("\t", dgv_objectsInfo.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
+            foreach (DataGridViewRow row in dgv_objectsInfo.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    lines.Add(String.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+                }
+            }
+            lines.Add(l_total.Text);
+
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text);
+            }
+        }
+
         private void b_close_Click(object sender, EventArgs e)
         {
             Close();
